Make BlaiseRect draw the rectangle its properties describe. Today a corner radius rounds only the outline: the fill keeps square corners that stick out past the curve, and a rectangle with a radius but no stroke is not rounded at all. The outline also sits on the very edge of the view, so its outer half falls outside. Colours, stroke or radius set after the first draw are not shown until something else triggers a redraw. The fill and outline should share one shape, the whole stroke should fit inside the view, and later property changes should appear. Reported sizes must stay as they are.

OnDraw handles the fill and the outline as two unrelated shapes. The fill is always a DrawRect call, whatever Radius says, and only the outline has a branch that reaches DrawRoundRect. So a radius changes the line but never the coloured area beneath it, and the corners of the fill stay square.

The inset arithmetic for the fill shows that somebody meant to account for the stroke. It uses Math.Min(0, StrokeWidth / 2) for the left and top, and subtracts Math.Min(0, StrokeWidth) from the width and height. For any positive stroke those expressions are 0, so they do nothing. For a negative one they are negative, which pushes the fill outwards past the view. Neither can be what is wanted.

The outline has its own problem. Its rectangle is (0, 0, width, height), and a stroked shape is painted with half its thickness on each side of the line it follows. The outer half therefore lies outside the rectangle, at negative coordinates on the left and top, where the view normally clips it. A stroke of 2 appears as 1 along those sides, while on a rounded corner the curve has moved inwards and more of the thickness shows. The line looks uneven for no reason the caller can influence.

Take a view of 40 by 20 at density 1, with StrokeWidth 2 and a Radius of 8 and 8. Under the present lines the fill is the square-cornered rectangle (0, 0, 40, 20), and the outline follows the same bounds with rounded corners. Along a corner's diagonal the centre of the outline is about 3.3 units from the corner point, and its outer edge about 2.3, so a small wedge of InsideColor shows outside the curve. With the new lines both shapes use (1, 1, 39, 19) with radii of 8. The wedge is gone, and the outer edge of the stroke on the straight sides lands exactly on 0, 40 and 20.

The second case worth working through is StrokeWidth 0 with Rx 0 and Ry 6. At present the outline block is skipped, and since that block is the only place that reads Radius, the result is a plain square rectangle. In the new form there is no outline paint, the inset is 0, and the fill is drawn over the whole area with corners of 6 by 6. The rule that a single positive radius serves both axes is kept; it simply applies to the fill as well.

The way I want to solve this is to compute one set of bounds and pass it, with a paint, to a single drawing routine that decides between square and rounded corners. The fill and the outline then cannot disagree, because they go through the same decision with the same rectangle. The alternative the present code suggests is to copy the radius branches for the fill, but that would leave two copies of the Rx and Ry fallback to keep in step, on top of the two identical DrawRect branches already there for the outline.

I also considered correcting Math.Min to Math.Max and leaving the rest alone. That would shrink the fill by the stroke while the outline stayed on the edge, so the outline would still lose its outer half and the fill would still have square corners. The inset has to apply to the outline first, and the fill should follow it.

For the amount of inset I take the StrokeWidth of the paint that BlaiseLine.GetPaint returns, not the property of the view. The paint is what the canvas actually uses, so if GetPaint adjusts the width in some way the bounds still fit the line being drawn. It probably passes the value straight through, but this way I do not depend on that. It also gives a floating-point half, where the integer StrokeWidth / 2 would turn a stroke of 1 into an inset of 0.

A thick stroke on a thin view needs care. Pulling in a 40 by 6 rectangle by half of a stroke of 10 would put its top at 5 and its bottom at 1, which is an inverted shape. When the stroke is at least as thick as the shorter side I therefore leave the inset at 0. The outline then stays on the edge, as it does today, and the inner halves of the opposite sides, 5 from the top and 5 from the bottom, already cover the full height of 6. Narrow rectangles used as rules keep a solid line this way.

Drawing the fill up to the centre line of the stroke, not to the edge of the view, has one visible consequence. With a dashed or dotted StrokeStyle, the gaps show InsideColor only across the inner half of the stroke's thickness. I think that is right, since the fill now belongs to the same shape as the line, and filling to the outer edge would need a second rectangle and a second radius. I also turn on anti-aliasing for the fill paint, because its edge can now be a curve.

The properties are the other half of the gap. They are auto-properties that OnDraw reads, so assigning one stores a value and does nothing to the screen, and the header comment has to warn that they should be set before drawing. Calling Invalidate from each setter removes that condition. Before the view is attached the call is harmless, and Android merges repeated invalidations into one pass, so setting five properties in a row does not mean five draws. I see no need to compare old and new values first.

Two limits remain. A StrokeRadius changed in place does not pass through the setter, so a caller has to assign Radius again to see the effect, and the header comment should say so. Also, once the view is on screen the setters must be called from the UI thread, as with anything that invalidates a view. The callers that create these rectangles do so while converting a layout, so they probably set the properties before the view is attached, but any later assignment is worth checking for its thread.

I leave the density conversion alone. Width and height are divided by Helper.DisplayMetrics.Density as now, and the comment there only needs to speak of one rectangle, not two. Whether the canvas is scaled back to pixels elsewhere has to be checked separately, and changing the units here would alter the size of every rectangle. The size reported to the layout does not change either: the stroke is drawn inside it and adds nothing, which the summary of GetIntrinsicSize can state. The public properties keep their names and types, and AndroidConverter, which passes a null base control, is unaffected because the drawing does not touch the measured control.

A test should pin down the geometry by drawing to a bitmap canvas. For the 40 by 20 case, a corner pixel should stay transparent and the centre should have InsideColor. With StrokeWidth 0 and Ry 6 the corner should again be transparent. With a stroke of 10 on a height of 6, a point in the middle of the view should have StrokeColor. A null Radius and a Radius with both values at 0 should give identical square results. Finally, setting InsideColor on an attached view that has been drawn should lead to another draw.

@@ -1,7 +1,9 @@
 /*
  * Draws a filled rectangle with an optional outline, rounded when a corner radius is set, and
- * reports its size to the layout engine. The colours, stroke width, stroke style and radius are
- * plain properties read at draw time, so they should be set before Android calls OnDraw. The
+ * reports its size to the layout engine. The fill and the outline follow the same shape, which is
+ * pulled in so that the whole stroke fits inside the view. The colours, stroke width, stroke style
+ * and radius are read at draw time, and setting any of them asks Android for a redraw. A radius
+ * object that is changed in place has to be assigned again before the change is noticed. The
  * outline paint is built by BlaiseLine.GetPaint from the stroke width, colour and style. Sizing
  * goes through the MeasuredControl built from the base control, and GetIntrinsicSize turns its
  * width and height units into a size.
@@ -25,16 +27,47 @@
         #region Fields
         private GradientDrawable _background;
         private MeasuredControl _measuredControl;
+        private Color _insideColor;
+        private int _strokeWidth;
+        private Color _strokeColor;
+        private LineStyle _strokeStyle;
+        private StrokeRadius _radius;
 
         #endregion
 
         #region Properties
 
-        public Color InsideColor { get; set; }
-        public int StrokeWidth { get; set; }
-        public Color StrokeColor { get; set; }
-        public LineStyle StrokeStyle { get; set; }
-        public StrokeRadius Radius { get; set; }
+        // Every setter invalidates the view, so a change made after the first draw is shown. Once the
+        // view is on screen they must be called from the UI thread.
+        public Color InsideColor
+        {
+            get { return _insideColor; }
+            set { _insideColor = value; Invalidate(); }
+        }
+
+        public int StrokeWidth
+        {
+            get { return _strokeWidth; }
+            set { _strokeWidth = value; Invalidate(); }
+        }
+
+        public Color StrokeColor
+        {
+            get { return _strokeColor; }
+            set { _strokeColor = value; Invalidate(); }
+        }
+
+        public LineStyle StrokeStyle
+        {
+            get { return _strokeStyle; }
+            set { _strokeStyle = value; Invalidate(); }
+        }
+
+        public StrokeRadius Radius
+        {
+            get { return _radius; }
+            set { _radius = value; Invalidate(); }
+        }
 
         #endregion
 
@@ -47,44 +80,65 @@
         }
         #endregion
 
+        #region Shape
+
+        /// <summary>
+        /// The rectangle that both the fill and the outline follow. A stroke is centred on its line,
+        /// so the rectangle is pulled in by half the stroke. For example, a 40 by 20 view with a
+        /// stroke of 2 gives (1, 1, 39, 19).
+        /// </summary>
+        private static RectF GetShapeBounds(int width, int height, Paint outline)
+        {
+            float inset = 0;
+            // A stroke at least as thick as the shorter side leaves no room to pull in. It stays on
+            // the edge, where the inner halves of the opposite sides already cover the view.
+            if (outline != null && outline.StrokeWidth < Math.Min(width, height))
+            {
+                inset = outline.StrokeWidth / 2;
+            }
+            return new RectF(inset, inset, width - inset, height - inset);
+        }
+
+        private void DrawShape(Canvas canvas, RectF bounds, Paint paint)
+        {
+            // A radius object with both values at 0 or below falls back to square corners, just as a
+            // null Radius does.
+            if (Radius == null || (Radius.Rx <= 0 && Radius.Ry <= 0))
+            {
+                canvas.DrawRect(bounds, paint);
+                return;
+            }
+            // When only one radius is positive it is used for both axes: Rx 0 and Ry 6 draws corners
+            // of 6 by 6.
+            float rx = Radius.Rx > 0 ? Radius.Rx : Radius.Ry;
+            float ry = Radius.Ry > 0 ? Radius.Ry : Radius.Rx;
+            canvas.DrawRoundRect(bounds, rx, ry, paint);
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnDraw(Canvas canvas)
         {
-            // The view's pixel size is divided by the display density, so both rectangles are laid
-            // out in density-independent units rather than raw pixels.
+            // The view's pixel size is divided by the display density, so the shape is laid out in
+            // density-independent units rather than raw pixels.
             var height = (int)(this.Height / Helper.DisplayMetrics.Density);
             var width = (int)(this.Width / Helper.DisplayMetrics.Density);
 
+            // A zero or negative StrokeWidth skips the outline and leaves only the fill.
+            Paint outline = null;
+            if (StrokeWidth > 0)
+            {
+                outline = BlaiseLine.GetPaint(StrokeWidth, StrokeColor, StrokeStyle);
+            }
+            var bounds = GetShapeBounds(width, height, outline);
+
             // The fill is drawn first, so the outline, when there is one, paints over its edges.
-            var background = new Paint { Color = InsideColor };
-
-            var rect = new RectF(Math.Min(0, StrokeWidth / 2), Math.Min(0, StrokeWidth / 2), width - Math.Min(0, StrokeWidth), height - Math.Min(0, StrokeWidth));
-            canvas.DrawRect(rect, background);
-            // A zero or negative StrokeWidth skips the outline and leaves only the fill.
-            if (StrokeWidth > 0)
-            {
-                var strokeRect = new RectF(0, 0, width, height);
-                if (Radius != null)
-                {
-                    // A radius object with both values at 0 or below falls back to square corners,
-                    // just as a null Radius does.
-                    if (Radius.Rx > 0 || Radius.Ry > 0)
-                    {
-                        // When only one radius is positive it is used for both axes: Rx 0 and Ry 6
-                        // draws corners of 6 by 6.
-                        canvas.DrawRoundRect(strokeRect, Radius.Rx > 0 ? Radius.Rx : Radius.Ry, Radius.Ry > 0 ? Radius.Ry : Radius.Rx,
-                            BlaiseLine.GetPaint(StrokeWidth, StrokeColor, StrokeStyle));
-                    }
-                    else
-                    {
-                        canvas.DrawRect(strokeRect, BlaiseLine.GetPaint(StrokeWidth, StrokeColor, StrokeStyle));
-                    }
-                }
-                else
-                {
-                    canvas.DrawRect(strokeRect, BlaiseLine.GetPaint(StrokeWidth, StrokeColor, StrokeStyle));
-                }
+            DrawShape(canvas, bounds, new Paint { Color = InsideColor, AntiAlias = true });
+            if (outline != null)
+            {
+                DrawShape(canvas, bounds, outline);
             }
         }
         #endregion
@@ -124,7 +178,8 @@
         /// Auto takes the background drawable's intrinsic size, or 0 when there is no background,
         /// and Pixel uses the fixed value. Stretch leaves 0 here, unlike the radio button, which
         /// returns the available space. For example, a Pixel width of 50 and an Auto height with no
-        /// background gives (50, 0).
+        /// background gives (50, 0). The outline is drawn inside this size, so StrokeWidth adds
+        /// nothing to it.
         /// </summary>
         public SizeF GetIntrinsicSize(float availableWidth, float availableHeight)
         {
